The confirm panel mixes up questions. A question asked with delegates after one asked with a receiver still sends its answer to the old receiver, and a question asked without a receiver can run a delegate left from an earlier one. A handler that asks a follow-up question also loses it, because the panel is hidden as soon as the handler returns. Each question should reach only the handlers given with it, be answered at most once, and a follow-up asked from a handler should stay on screen with its own handlers intact. Existing calls must keep working unchanged.

The panel is one shared component, and its fields serve as the memory of the current question. There are two ways to ask, and each fills only its own half of that memory. The message overload sets `eventReceiver`, `callOnConfirm` and `callOnCanel` and leaves the delegates alone. The delegate overload sets `onConfirmCallback` and `onCancelCallback` and leaves `eventReceiver` alone. Both habits are even written down in the summaries, so this is how the code is meant to work today, but it makes one question depend on the history of the panel.

The button handlers make that history matter. `OnConfirm` and `OnCancel` look at `eventReceiver` first and only consider a delegate when it is null. Suppose an item screen asks with receiver A and the method name "DeleteItemInfo", the player answers, and another screen then asks with a delegate F. `eventReceiver` is still A, so confirming sends "DeleteItemInfo" to A a second time and F never runs. The player agrees to one thing and a different, possibly destructive, thing happens.

The leak works in the other direction too. A delegate is set to null only after it has itself run. If a question is asked with F for confirm and G for cancel, and the player cancels, G runs and is cleared while F stays. A later notice asked with only a message has a null receiver, so pressing confirm falls through to F. The same can happen when a receiver has been destroyed by the time of the click, since Unity then compares it equal to null. With the new code the message overload nulls both delegates, so in each of these cases nothing is run and the panel just closes.

The second fault is in what happens around the handler. Today the delegate is invoked, then its field is set to null, then the panel is hidden. If F asks a follow-up with delegates F2 and G2, the fields hold F2 and G2 when F returns, and the next statement wipes F2. The panel is then hidden, so the player never gets to answer. In message mode the follow-up keeps its fields, but it is hidden just the same.

For the first fault the fix belongs at the point where a question is asked. Each overload has to describe the whole question, so the message one also nulls the delegates and the delegate one also nulls the receiver. I considered letting a delegate win over a receiver in the button handlers, but that only turns the problem round: a leftover delegate would then beat a receiver that was just passed. Priority cannot tell old from new, whereas replacing everything leaves nothing old to choose.

For the second fault the handlers have to be taken out of the fields before they run. I put this in one private method, `Answer`, which receives the method name and the delegate for the pressed button. It copies the receiver, clears `eventReceiver` and both delegates, and only then sends the message or calls the delegate. Anything a follow-up stores during that call is therefore stored after the clearing and survives. `OnConfirm` and `OnCancel` differ only in which pair they pass, so sharing the body also keeps them from drifting apart.

That leaves the hiding. Calling `HidePanel` before the handler would be shorter, and a follow-up would then open the panel again. But it would change what every existing handler sees, since today they run while the panel is still up, and it would rely on a hide directly followed by a show working cleanly in `PanelManager`, which would have to be checked. I prefer to keep the order and skip the hide when a new question has arrived. A counter, `questionCount`, goes up in both overloads, and `Answer` compares it with the value it had at the start. If it is 4 before F runs and F asks again, it is 5 afterwards and the panel stays. If F asks nothing, it is still 4 and the panel is hidden.

Looking at the fields instead of a counter would not be enough, because a follow-up that is only a message leaves the receiver and both delegates null and would look like no question at all. I make the counter static because the panel is shown and hidden by name, so what matters is whether anyone asked again, not which component instance took the question.

Clearing first has a consequence callers may notice: a question is now spent by its first click. Today a second click in message mode, for instance while the panel is still on its way out, sends the method again; afterwards it finds nothing to run and only hides the panel. If a delegate throws, the panel stays up as it does today, but the next click closes it instead of running the same delegate again. I leave the two method-name strings in place, since without a receiver they are never used.

The callers I know of, which handle item deletion, wish removal and friend removal, all pass their own game object and a method name, one of them leaving out the cancel name. Both signatures and the public fields stay as they are, so those calls compile and deliver as before. The one thing to check is whether the prefab has a receiver wired in by hand, because the first click would now clear it; that seems unlikely for a panel that is filled from code.

Tests should ask with a receiver and then with delegates, and expect only the delegate to run. They should cancel a delegate question, show a plain message, confirm it and expect nothing to run. They should ask a follow-up from a confirm handler in both modes and check that the panel stays open and the second answer arrives. Finally, two clicks on one question should produce one call, and an ordinary answer should still hide the panel.

@@ -1,8 +1,9 @@
 /*
  * Shows a shared "ConfirmPanel" with a message and routes its confirm and cancel buttons back to
  * the caller in one of two ways. One way names methods to send to a receiver object; the other
- * hands over delegates. A static ShowConfirmPanel call fills the component's fields, and OnConfirm
- * or OnCancel reads them when a button fires, then hides the panel.
+ * hands over delegates. A static ShowConfirmPanel call replaces the handlers of the question before
+ * it, and the first button to fire uses them up. The panel is then hidden, unless the handler has
+ * already asked the next question.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 
     public System.Action onConfirmCallback = null;
     public System.Action onCancelCallback = null;
+
+    // Goes up with every ShowConfirmPanel call, so Answer can tell whether a handler asked again.
+    private static int questionCount = 0;
 
 
     // Use this for initialization
@@ -35,7 +39,7 @@
 
     /// <summary>
     /// Message mode: when a button fires, the named method is sent to receiver, and a missing
-    /// method is ignored. The delegate fields are left as they are.
+    /// method is ignored. Delegates left from an earlier question are dropped.
     /// </summary>
     public static void ShowConfirmPanel(string msg, GameObject receiver = null, string onConfirm = "", string onCancel = "")
     {
@@ -46,10 +50,14 @@
         confirmPanel.eventReceiver = receiver;
         confirmPanel.callOnConfirm = onConfirm;
         confirmPanel.callOnCanel = onCancel;
+        confirmPanel.onConfirmCallback = null;
+        confirmPanel.onCancelCallback = null;
+        questionCount++;
     }
 
     /// <summary>
-    /// Delegate mode: this overload sets only the two delegates and leaves eventReceiver as it was.
+    /// Delegate mode: when a button fires, its delegate is run. A receiver left from an earlier
+    /// question is dropped.
     /// </summary>
     public static void ShowConfirmPanel(string msg, System.Action onConfirmCallbck, System.Action onCancelCallback)
     {
@@ -59,42 +67,47 @@
         confirmPanel.label_message.text = msg;
         confirmPanel.onConfirmCallback = onConfirmCallbck;
         confirmPanel.onCancelCallback = onCancelCallback;
+        confirmPanel.eventReceiver = null;
+        questionCount++;
     }
 
     /// <summary>
-    /// A non-null eventReceiver wins, so the delegate is not run while a receiver is set. The panel
-    /// is hidden in either case.
+    /// Sends method to the receiver if there is one, and runs callback otherwise. The panel is
+    /// hidden afterwards, unless the handler has asked a new question.
     /// </summary>
+    void Answer(string method, System.Action callback)
+    {
+        GameObject receiver = eventReceiver;
+        int answered = questionCount;
+
+        // Cleared before the handler runs, so a question is answered at most once and the
+        // handlers of a follow-up question are kept.
+        eventReceiver = null;
+        onConfirmCallback = null;
+        onCancelCallback = null;
+
+        if (receiver != null)
+        {
+            receiver.SendMessage(method, SendMessageOptions.DontRequireReceiver);
+        }
+        else if (callback != null)
+        {
+            callback();
+        }
+
+        if (questionCount == answered)
+        {
+            PanelManager.instance.HidePanel("ConfirmPanel");
+        }
+    }
+
     void OnConfirm()
     {
-        if (eventReceiver != null)
-        {
-            eventReceiver.SendMessage(callOnConfirm, SendMessageOptions.DontRequireReceiver);
-        }
-        else if (onConfirmCallback != null)
-        {
-            onConfirmCallback();
-            // Cleared after one run, so a later click with no new delegate does nothing.
-            onConfirmCallback = null;
-        }
-
-        PanelManager.instance.HidePanel("ConfirmPanel");
+        Answer(callOnConfirm, onConfirmCallback);
     }
 
     void OnCancel()
     {
-        if (eventReceiver != null)
-        {
-            eventReceiver.SendMessage(callOnCanel, SendMessageOptions.DontRequireReceiver);
-        }
-        else if (onCancelCallback != null)
-        {
-            onCancelCallback();
-            // Cleared for the same reason as the confirm delegate: each delegate runs at most
-            // once.
-            onCancelCallback = null;
-        }
-
-        PanelManager.instance.HidePanel("ConfirmPanel");
+        Answer(callOnCanel, onCancelCallback);
     }
 }
